The settings tree in the main window has a fixed width, so long node names are cut off and users cannot make room for them. Let users drag the boundary between tree and page to resize both, without either side being dragged out of sight.

The tree is docked left with a width of 280, and the Fill panel takes whatever is left once the menu, status bar and tree have their edges. Nothing sits between tree and panel that could react to the mouse, so the tree stays at 280 however wide the window is. A long or deeply nested name then has to be read by scrolling, while the page beside it may have space to spare.

A WinForms Splitter docked left suits this layout because it resizes the docked control it touches and the Fill panel follows by itself. A SplitContainer would also work, but it would mean moving the tree and the table into its two panels. Other classes probably reach those controls through the form, so I prefer to leave their parent alone. The order of the Controls.Add calls matters: layout starts from the control added last, so the splitter has to be added after the table and before the tree. Added after the tree, it would land on the window's outer left edge with no control on its left to resize. The comment on docking order has to say this too.

The limits need choosing, since the Splitter defaults are small enough to leave a side almost unusable. I take 150 for the tree and 300 for the page. Dragging 200 pixels to the right does nothing today; with the splitter the tree goes from 280 to 480. Dragging 200 to the left would ask for 80 and stops at 150. In a client area 1000 wide, with a bar 4 wide, the tree can reach 696. The limits apply to moving the splitter only, so shrinking the window itself can still squeeze the page below 300.

The tree still starts at 280, and the page begins 4 pixels further right than before. The chosen width lasts only as long as the window; remembering it would need a stored setting, which I leave out. A test should lay out the form, check that the splitter's left edge equals the tree's right edge and that the panel starts where the splitter ends, then set SplitPosition to 80 and expect a tree width of 150. How the theme colours the bar still has to be checked by eye.

@@ -41,6 +41,15 @@
             // StatusbarManager uses, so inserting a key here would shift them.
             foreach (string key in new[] { "check2.png", "delete2.png", "notSaved.png", "saved.png", "modified.png", "warning.png" })
                 imageListGeneric.Images.Add(key, new Bitmap(16, 16));
+
+            // Dragged with the mouse to give the tree more or less room. MinSize is the least width
+            // of the tree and MinExtra the least width left to the page panel, so that neither side
+            // can be dragged out of sight.
+            Splitter treeSplitter = new Splitter();
+            treeSplitter.Dock = DockStyle.Left;
+            treeSplitter.Width = 4;
+            treeSplitter.MinSize = 150;
+            treeSplitter.MinExtra = 300;
 
             treeView.Dock = DockStyle.Left;
             treeView.Width = 280;
@@ -90,9 +99,11 @@
 
             // Docking is laid out starting from the control added last. The menu takes the top
             // edge first, then the status bar the bottom, then the tree the left of what remains,
-            // and the Fill panel gets the rest. Changing this order would let the panel end up
-            // under the other controls.
+            // then the splitter the strip beside the tree, and the Fill panel gets the rest.
+            // Changing this order would let the panel end up under the other controls, or put the
+            // splitter on the outer side of the tree, where it has nothing to resize.
             Controls.Add(tableLayoutPanel);
+            Controls.Add(treeSplitter);
             Controls.Add(treeView);
             Controls.Add(uiStatusBar);
             Controls.Add(menu);
